Each schedule-run test samples the relay status for a fixed six seconds, however early it already has enough whole runs to judge. The interval and sequence tests therefore sit idle for a second or more after their answer is settled. The sampling loop also reads the wall clock three times per pass and takes a separate clock reading for a run's end and the next run's start. I want sampling to end as soon as each test has the whole runs it needs, with six seconds still the upper bound. I also want run lengths measured from a single monotonic reading, with no check made weaker.

The private Run helper drives every schedule test in this class. It saves the schedule type, resets the relays with Set("0 0"), connects and clicks button12. It waits until relayButton[0] is disabled, then loops until DateTime.Now passes start.AddSeconds(6). Each pass calls QUARIRIXClass.GetRelayStatus, and when the mask differs from the previous one it closes a run, then sleeps 20 ms. After the loop it clicks button12 again, waits for the relay buttons to come back, and returns the runs with the first one skipped.

The loop is the hot path of these tests, and the fixed six-second bound costs the most. The two ratio tests only need enough alternating runs to average. Ratio asserts at least four, and three of each mask would already be a comfortable sample. Past that point, every further second spent polling adds nothing. Because the class is in the "module" collection, these seconds add up serially across the whole suite.

The loop body has a smaller cost as well. DateTime.Now is read once in the loop condition on every pass, and twice more on each change. It converts to local time on every call and is only as fine as the system timer. The two reads on a change also happen at slightly different moments. The duration is computed from one reading, then `change` is set from a later one, so every run loses the gap between the two reads. A single monotonic reading per change fixes both the cost and the drift.

I plan to give Run a second parameter, the number of whole runs the caller wants. The loop continues while runs.Count is at most that number and the stopwatch shows under 6000 ms. The first closed run is never whole and is dropped by the Skip(1) at the end, so the loop has to see one more closed run than wanted. With wholeRuns of 6, sampling ends once runs holds seven entries, or at six seconds, whichever comes first. The ceiling stays exactly where it is, so a slow or stuck schedule behaves as it does today.

For the clock I plan to use a Stopwatch started where `start` was taken, and a Double `change` that starts at zero. When the mask changes, the loop takes `now` once from clock.Elapsed.TotalMilliseconds. That value is both the end of the closing run and the start of the next one, so the two can no longer drift apart. Stopwatch lives in System.Diagnostics, so the file needs that using. None of the names it brings in clashes with Form1, Application or anything else the file uses from System.Windows.Forms.

I considered a shorter sleep to sharpen the measurement, but that would burn CPU on the device calls and change the sampling that the 1.4 to 2.8 ranges were chosen for. I also considered having Run stop after exactly what Ratio asserts, four whole runs. That would shrink the set of runs that Assert.All checks for stray masks. So I want the ratio tests to ask for six.

Take the interval test as an example, and suppose the relay probably switches on right after start. Changes then fall at about 0, 1.0, 1.5, 2.5, 3.0, 4.0, 4.5 and 5.5 seconds. Today the loop always runs to 6 s and returns the seven whole runs closed after the first. With a request of six, it stops at the change near 4.5 s and returns the same first six whole runs. The saving is about 1.5 s there, and its size depends on when the first switch really happens.

The sequence test gains as much. If the first step probably begins at once, relay 1 holds 500 ms and relay 6 holds 1000 ms. Changes then fall at about 0, 0.5, 1.5, 2.0, 3.0, 3.5 and 4.5 seconds, and the sixth whole run closes at 4.5 s. Sampling stops there instead of idling another 1.5 s. The runs returned are the first six that today's loop would also have collected, because stopping early only ever trims the tail.

The time-of-day test needs care, because its Assert.Single says more than "one run closed". Under today's loop it also proves that nothing else switches between the off time and the six-second mark. If that test asked for one whole run, the loop would stop right at the off switch, and Assert.Single would become true by construction. So it asks for two. With a correct schedule the second whole run never closes, sampling still lasts the full six seconds, and the assertion means what it means today. If the relay switched again, the loop would stop at that change with two whole runs, and Assert.Single would fail as it should. That test gains no time, but it keeps its strength.

Several comments go false with this and need mending. The class header says Run samples for six seconds. The comment above Run describes a fixed run. The loop comment does not say when sampling stops. The return comment speaks of the run "still open after six seconds". The time-of-day comment explains the single run by the sampling stopping at the end. I plan to reword each to say sampling ends once the wanted whole runs have closed, or at six seconds at most.

The second click on button12 and the wait for "Пуск" stay as they are. The schedule is stopped the same way whether the loop ended early or at the ceiling. Dispose still disconnects afterwards. The Ratio helper and its ranges do not change.

One edge case is a read that fails at the moment a change happens. Such a read is skipped exactly as before, and the change is picked up on the next pass 20 ms later. Only the count of closed runs decides the early stop, so failed reads cannot end sampling early. Another edge case: since `change` starts at zero on the stopwatch, the skipped first run measures from the start click, as the old code did with `start`.

What the tests should pin down stays the same. The interval ratio of about two for relay 1 against 0, and the sequence ratio for 6 against 1, keep their ranges. The absence of any other mask keeps its Assert.All, and the single 1500 to 2500 ms run of mask 8 keeps its Assert.Single. The only differences a reader of the results would notice are shorter runs for the ratio tests and run lengths that no longer lose the gap between two clock reads.

@@ -4,11 +4,13 @@
  * Main.lockScriptRelayValue. The class belongs to the "module" collection, so xUnit never runs it
  * in parallel with the other test classes that share the module. Dispose runs after every test: it
  * closes any Form2 left open and disconnects. Run starts the chosen schedule with button12,
- * samples the relay status for six seconds and returns whole runs of each mask. Ratio then
- * compares the average lengths of two alternating masks.
+ * samples the relay status until the wanted number of whole runs have closed, for six seconds at
+ * most, and returns those whole runs of each mask. Ratio then compares the average lengths of two
+ * alternating masks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -152,8 +154,9 @@
             File.Delete(file);
         }
 
-        // Runs the schedule for a while and returns each whole run of one relay mask with its length.
-        private static List<Tuple<UInt16, Double>> Run(Byte scriptType)
+        // Runs the schedule until the given number of whole runs of one relay mask have closed, or
+        // for six seconds at most, and returns each whole run with its length.
+        private static List<Tuple<UInt16, Double>> Run(Byte scriptType, Int32 wholeRuns)
         {
             Main.SaveSetting(() => Main.applicationSettingStruct.ScriptType = scriptType);
             Set("0 0");
@@ -164,24 +167,29 @@
             WaitFor(() => !Form1.SelfRef.relayButton[0].Enabled);
 
             List<Tuple<UInt16, Double>> runs = new List<Tuple<UInt16, Double>>();
-            DateTime start = DateTime.Now, change = start;
+            // One monotonic clock times every run, so a run's end and the next run's start are the
+            // same reading.
+            Stopwatch clock = Stopwatch.StartNew();
+            Double change = 0;
             UInt16 last = 0, status;
             // Polls every 20 ms. Failed reads are skipped, and each change of mask closes the
-            // previous run with its length in milliseconds.
-            while (DateTime.Now < start.AddSeconds(6))
+            // previous run with its length in milliseconds. The first closed run is not whole, so
+            // sampling stops once one more than the wanted number has closed, or after six seconds.
+            while (runs.Count <= wholeRuns && clock.ElapsedMilliseconds < 6000)
             {
                 if (QUARIRIXClass.GetRelayStatus(out status) == 0 && status != last)
                 {
-                    runs.Add(Tuple.Create(last, (DateTime.Now - change).TotalMilliseconds));
+                    Double now = clock.Elapsed.TotalMilliseconds;
+                    runs.Add(Tuple.Create(last, now - change));
                     last = status;
-                    change = DateTime.Now;
+                    change = now;
                 }
                 Thread.Sleep(20);
             }
             Click(Form1.SelfRef.button12);
             WaitFor(() => Form1.SelfRef.relayButton[0].Enabled && Form1.SelfRef.button12.Text == "Пуск");
             // The first run is dropped because it measures from the start click to the first
-            // change, not a whole run. The run still open after six seconds is never added.
+            // change, not a whole run. The run still open when sampling stops is never added.
             return runs.Skip(1).ToList();
         }
 
@@ -206,7 +214,9 @@
                 // give an on run about twice the off run; the range allows for the 20 ms sampling.
                 Main.scriptIntervalList.Add(new Main.TaskIntervalStruct { Relay = 1, IntervalOn = 1, IntervalOnValueName = 1, IntervalOff = 500, IntervalOffValueName = 0 });
             }
-            Assert.InRange(Ratio(Run(0), 1, 0), 1.4, 2.8);
+            // Six whole runs give three of each mask to average, and sampling ends as soon as they
+            // have closed.
+            Assert.InRange(Ratio(Run(0, 6), 1, 0), 1.4, 2.8);
         }
 
         [Fact]
@@ -220,7 +230,8 @@
             }
             // Assert.All inside Ratio also proves that mask 0 never appears between steps, so the
             // sequence goes straight from relay 1 to relay 6 and back.
-            Assert.InRange(Ratio(Run(2), 6, 1), 1.4, 2.8);
+            // Six whole runs give three of each step, and sampling ends as soon as they have closed.
+            Assert.InRange(Ratio(Run(2, 6), 6, 1), 1.4, 2.8);
         }
 
         [Fact]
@@ -235,10 +246,13 @@
                 Main.scriptTimeList.Add(new Main.TaskTimeStruct { Relay = 8, Hours = (Byte)on.Hour, Minutes = (Byte)on.Minute, Seconds = (Byte)on.Second, Status = 1 });
                 Main.scriptTimeList.Add(new Main.TaskTimeStruct { Relay = 8, Hours = (Byte)off.Hour, Minutes = (Byte)off.Minute, Seconds = (Byte)off.Second, Status = 0 });
             }
-            List<Tuple<UInt16, Double>> runs = Run(1);
+            // Asking for two whole runs keeps sampling for the full six seconds unless the relay
+            // switches again after the off time, so Assert.Single below still catches a stray switch.
+            List<Tuple<UInt16, Double>> runs = Run(1, 2);
 
             // There is exactly one run: the leading zero run is skipped, the run of mask 8 closes
-            // at the off time, and the final zero run is still open when sampling stops.
+            // at the off time, and the final zero run is still open when sampling stops at six
+            // seconds.
             Assert.Single(runs);
             Assert.Equal(8, runs[0].Item1);
             Assert.InRange(runs[0].Item2, 1500, 2500);
